Stopping the message server can fail or lose events when a connection disconnects while it is being stopped or drained. Stop should tolerate clients dropping mid-shutdown, as Update already does. It should also report every session that ends during shutdown, because no later Update will raise those events.

Update already guards against one hazard. Its comment says a disconnect can remove an entry from the connections dictionary while connections are being updated, so it iterates a snapshot held in `updating`. Stop has no such guard. It calls `connection.Stop ()`, `connection.Update ()` and `connection.EndDrain ()` while enumerating `connections.Values` directly. Take two draining connections A and B. If updating A ends in a disconnect that removes A from the dictionary, the next step of the enumeration throws an InvalidOperationException. Stop then aborts before `InnerServer.Stop ()`, B is never drained, and the server is left running. With a snapshot, A's removal leaves the loop intact, B is still updated, and the shutdown completes.

My fix reuses the existing `updating` list rather than allocating a new copy. Stop and Update both run on the server's update path, so they should not overlap. I take the snapshot once, before stopping the connections, and use it for the stop, drain and EndDrain loops. Connections created during Stop are probably impossible, because new clients are accepted inside `InnerServer.Update`, and Stop never calls that. A connection that is removed mid-drain stays in the snapshot. After `Disconnected` it should no longer report `Draining`, so the drain loop skips it. Calling `EndDrain` on it should probably be harmless, but that still has to be checked against Connection.

The second gap concerns deferred events. Sessions that end during the drain loop, during EndDrain, or when `InnerServer.Stop ()` drops its clients go into `endedSessions` via `SessionEnded`. Stop only raises them once, before the drain. Those later disconnect events would only be raised by a future Update, and a stopped server does not get one. I raise them once after the forced EndDrain, so they come before the inner server's stopped notification. I raise them again after the inner server stops, to catch anything its client teardown ends.

A test should build a server with two connections, have the first one's update disconnect its client during the drain, and assert three things: Stop returns without throwing, the second connection is still drained, and OnClientDisconnected fires for both sessions before Stop returns.

@@ -70,8 +70,11 @@
         /// </summary>
         public void Stop ()
         {
-            // Stop the connections
-            foreach (var connection in connections.Values)
+            // Stop the connections. A snapshot is used, as stopping, updating or ending a
+            // connection can disconnect its client and remove it from the dictionary.
+            updating.Clear ();
+            updating.AddRange (connections.Values);
+            foreach (var connection in updating)
                 connection.Stop ();
             // Raises disconnect events for sessions that stopping the connections just ended,
             // before the drain begins.
@@ -83,7 +86,7 @@
             // and never runs past STOP_DRAIN_TIMEOUT.
             while (stopWatch.ElapsedSeconds () < STOP_DRAIN_TIMEOUT) {
                 bool draining = false;
-                foreach (var connection in connections.Values) {
+                foreach (var connection in updating) {
                     if (connection.Draining) {
                         connection.Update ();
                         draining |= connection.Draining;
@@ -96,12 +99,17 @@
             }
 
             // Forcably stop any remaining connections
-            foreach (var connection in connections.Values)
+            foreach (var connection in updating)
                 connection.EndDrain ();
+            // Raises disconnect events for sessions that ended while draining.
+            RaiseSessionsEnded ();
 
             // The inner server stops last, so drained replies could still be written to open
             // streams.
             InnerServer.Stop ();
+            // Disconnecting the clients can end further sessions. Their events are raised here,
+            // as no later Update call is expected once the server has stopped.
+            RaiseSessionsEnded ();
         }
 
         /// <summary>
